Two tests promise that WriteCSV writes GB2312, but they only check that ReadTxt reads the file back. That proves writer and reader agree, not which encoding is on disk. If both drifted to UTF-8 or gained a byte order mark, the tests would still pass while other programs expecting GB2312 CSVs got garbled Chinese headers. The tests should check the file's actual bytes.

Both GB2312 tests end in the same way: they assert that CSVFileHelper.ReadTxt(path) equals Rows. The dialog test does this after checking the prefilled "cardId". The append test does it after two WriteCSV calls into the new cards.csv.d folder. ReadTxt belongs to the same helper and probably uses the same encoding that WriteCSV chose. So the round trip holds for any encoding, as long as the two match. The UTF-16 test next to them already does better: it checks the raw FF FE prefix before reading back. The GB2312 tests have nothing like that, so the encoding their names promise is not actually checked.

I want one shared check that both tests call after their existing assertions. It should decode the file without going through the helper. First, it compares the first four bytes of the file with Encoding.GetEncoding("GB2312").GetBytes("卡号"). In GB2312 each of those two characters takes two bytes, so four bytes cover the header word exactly. This also rules out any byte order mark. Second, it reads the whole file with File.ReadAllText using that encoding, splits it into lines on '\r' and '\n' with empty entries dropped, splits each line on commas, and compares the result with Rows. This way line endings do not matter, and the existing ReadTxt assertions stay as they are.

A single private static helper is better than repeating the decode in each test. The append test and the dialog test reach the file by different routes but must leave the same bytes behind. Keeping the expectation in one place means both stay in step if the format check ever needs adjusting. I considered checking the whole file against a hand-built byte array. But that would fix one line-ending convention that no assertion in the file currently relies on, so I do not do it.

Take a concrete example. If WriteCSV and ReadTxt both switched to UTF-8 with a byte order mark, the file would start EF BB BF. Today both tests would still pass, because ReadTxt decodes what WriteCSV wrote. With the new check, the four-byte prefix comparison fails at once. Without the mark, UTF-8 encodes 卡 in three bytes, so the first four bytes still differ from the GB2312 pair. Under the correct GB2312 output, the prefix matches, and the decoded lines "卡号,录入时间" and "A1,20240101000000" split back into Rows.

The helper needs System.Text for Encoding and System for StringSplitOptions, so both usings join the list at the top in order. GetEncoding("GB2312") probably works wherever the helper itself can write GB2312. The check runs after WriteCSV, so any encoding provider the helper registers is already in place. The cancel half of the dialog test is untouched: it still requires that no file exists, so there is nothing to decode there.

@@ -4,9 +4,11 @@
  * it to set up a timer that fills in or cancels that one dialog. Each result is checked by reading
  * the file back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ModelLibrary;
 using Xunit;
@@ -59,6 +61,7 @@
             CSVFileHelper.WriteCSV(Rows, "cardId");
             Assert.Equal("cardId", _prefilled);
             Assert.Equal(Rows, CSVFileHelper.ReadTxt(path));
+            AssertGb2312(path);
         }
 
         [Fact]
@@ -69,6 +72,19 @@
             CSVFileHelper.WriteCSV(false, Rows.Take(1).ToList(), path, false);
             CSVFileHelper.WriteCSV(true, Rows.Skip(1).ToList(), path, false);
             Assert.Equal(Rows, CSVFileHelper.ReadTxt(path));
+            AssertGb2312(path);
+        }
+
+        // ReadTxt reading back what WriteCSV wrote proves only that the two agree, not that the
+        // bytes are GB2312. Decoding the file here without the helper pins the encoding itself:
+        // the first four bytes must be the two-byte GB2312 codes of 卡号 with no byte order mark,
+        // and the decoded lines, split on commas, must give the rows back.
+        private static void AssertGb2312(string path)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            Assert.Equal(gb2312.GetBytes("卡号"), File.ReadAllBytes(path).Take(4));
+            string[] lines = File.ReadAllText(path, gb2312).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Rows, lines.Select(l => l.Split(',')));
         }
 
         [Fact]
